Saving a document as one multi-page TIFF or PDF fails whenever two of its pages are stored under the same file name in different folders, such as a\p1.tif and b\p1.tif. The whole save ends with a FileSavingFailedException even though every page is readable. Pages with the same name should be saved like any others, in the order given, so that the output holds every page. Every save routine copies its inputs into the temporary folder in the same way, and all of them should follow the same rule for naming those copies.

Each SaveAs routine begins by copying its inputs into a fresh random folder under the system temp path, and the conversion then works only on those copies. SaveAsTIF and SaveAsPDF do this in a loop. Each input is copied to Path.Combine(tempFolder, Path.GetFileName(input)) with File.Copy, and the ToShortPathName result for each copy is added to filesWithoutAnno. File.Copy is called without the overwrite flag, so a second input with the same file name finds its target already taken and throws an IOException. The comment inside the SaveAsTIF loop describes this outcome: the outer catch turns the error into a FileSavingFailedException built from the target path and the copy error's message, and no file is written.

Single-page saves cannot hit this, because each one copies exactly one file into its own empty folder. Multi-page saves can. Pages of one document can plausibly come from more than one folder with the same naming scheme, for example scans merged from two batches that each start at p1. In that case the temporary folder is a detail the user never sees, but it still decides whether the save succeeds. The inputs are different files, so a collision on the copy's name is not a real conflict.

I want all staging to go through one private routine. It takes the temporary folder and the inputs, copies them in the order given, and returns the short path of each copy in that same order. A copy keeps its input's file name when that name is still free in the folder. If an earlier copy already holds the name, a counter goes between the base name and the extension, starting at 1, and the counter increases until File.Exists reports a free path. The temporary folder is new for every save, so the only names that can already be taken are those of earlier copies in the same call.

For the failing case the effect is simple. SaveAsPDF with a\p1.tif and b\p1.tif currently copies the first file to p1.tif, then fails on the second copy and throws FileSavingFailedException. With the shared routine the two copies are p1.tif and p1_1.tif. ConvertToOutputWithCompr receives both short paths with a\p1.tif first, and the PDF gets two pages in the order they were given.

I considered passing true for overwrite to File.Copy. That would only move the failure somewhere harder to see. The second page would replace the first on disk, and the converter would get the same path twice. The result would be one page written twice and the other page lost, with no error. Copying each input into its own subfolder would avoid collisions as well, but it means one subfolder and one short path per page. It also sends the converter files spread across several folders, which it may handle differently than files in one folder. Renaming every copy by index, such as page0000.tif, would also be simpler to reason about. But it would change the names the native converter sees in the single-page BMP and PNG saves, and those names decide where SaveAsBMP and SaveAsPNG look for the result. Keeping a name unless it collides leaves every current success exactly as it is.

That last point matters for SaveAsBMP and SaveAsPNG in particular. They do not receive the produced file name back. They rebuild it as Path.GetFileNameWithoutExtension(files[0]) plus ".bmp" or ".png" inside the Output folder. Each passes a single input to the routine, and one file never collides in an empty folder, so files[0] is the same short path it is today. A page named p1.tif is still expected as Output\p1.bmp. The comment in SaveAsBMP says the expected name is derived from the string that ToShortPathName returns. I am rewording it to refer to the path the staging routine returns, which is still a ToShortPathName result, so the comment stays accurate.

SaveAsGIF and SaveAsJPG move to the routine for the same reason. Their single copy keeps its name, files holds the same one-element array as before, and ConvertToOutputWithCompr and ConvertToOutput get identical arguments. The benefit is that the copy rule lives in one place. If it ever changes, it cannot drift between formats.

In SaveAsTIF and SaveAsPDF I keep the filesWithoutAnno list that each method declares before the lock, and I fill it with AddRange from the routine's result. The conversion call further down still reads filesWithoutAnno.ToArray() in SaveAsTIF, and string[] files = filesWithoutAnno.ToArray() in SaveAsPDF, so nothing after the staging step changes. The comments in both loops that describe the old failure become false. I am replacing them with a short note that shared names are staged under distinct names.

The counter loop needs a few checks. A later input might already be named like a suffixed copy. With x\p1.tif, y\p1_1.tif and z\p1.tif, the copies become p1.tif and p1_1.tif, and the third copy finds both of those taken and becomes p1_2.tif. File.Exists follows the file system's case rules, so on a case-insensitive volume P1.TIF and p1.tif are also treated as a collision, which is the collision File.Copy would hit there anyway. An input without an extension gets the suffix at the end of its name, because Path.GetExtension returns an empty string. An empty input array gives an empty result, so SaveAsTIF and SaveAsPDF hand the converter exactly what they handed it before.

Failures keep their current path. The routine runs inside the same try block, under the same ImageStorage.Lock, where the copy loop runs today. A missing or unreadable input still throws from File.Copy. The finally block still deletes the temporary folder, and the outer catch still reports a FileSavingFailedException with the same target path and message. The copies also keep the order of the input list, because the routine walks inputFileNames by index and appends in that order.

The staged names might change what ImageStorage reports as the produced file name for a multi-page output. Every caller of ConvertToOutputWithCompr joins the returned name to outputFolder and moves the file to outputFileName, so the name inside the temporary folder never reaches the user. The native converter gets Path.GetFileName(files[0]) as its output name argument, but it is only used for single files, which keep their names.

I am making the routine private and static. It does not touch m_oPageBases or any other instance state, and it is not meant as an extension point for the subclasses. It calls DocumentManager.DocumentManager.ToShortPathName in the same way the save routines already do. It needs nothing that the file does not already import: List comes from System.Collections.Generic, and Path and File come from System.IO.

A test should pin down a few things. Two inputs named p1.tif in different folders, saved as TIF_MULTI or PDF, give one output with both pages in input order and no exception. The x, y, z case above stages p1.tif, p1_1.tif and p1_2.tif. A single-page BMP or PNG save still finds its result under the original base name. A missing input still ends in FileSavingFailedException and leaves no temporary folder behind. Group 4 TIFF and XPS probably go through SaveAsTIF as well, so one duplicate-name case for each of them would confirm the fix reaches those formats too.

@@ -126,6 +126,40 @@
         }
 
         /// <summary>
+        /// Copies the inputs into tempFolder in the order given and returns the short path of each
+        /// copy in that same order, ready to hand to a conversion. A copy keeps its input's file
+        /// name unless an earlier copy already holds that name; then a counter is put before the
+        /// extension until the name is free, so a\p1.tif and b\p1.tif are staged as p1.tif and
+        /// p1_1.tif. Any failure is thrown to the calling save routine.
+        /// </summary>
+        private static string[] StageInputFiles(string tempFolder, string[] inputFileNames)
+        {
+            List<string> stagedFiles = new List<string>();
+
+            for (int i = 0; i < inputFileNames.Length; i++)
+            {
+                string fileName = Path.GetFileName(inputFileNames[i]);
+                string pageFilePath = Path.Combine(tempFolder, fileName);
+
+                // The temporary folder is fresh, so only earlier copies can already hold a name.
+                int nSuffix = 1;
+                while (File.Exists(pageFilePath))
+                {
+                    pageFilePath = Path.Combine(tempFolder, Path.GetFileNameWithoutExtension(fileName)
+                        + "_" + nSuffix + Path.GetExtension(fileName));
+                    nSuffix++;
+                }
+
+                File.Copy(inputFileNames[i], pageFilePath);
+
+                string shortPath = DocumentManager.DocumentManager.ToShortPathName(pageFilePath);
+                stagedFiles.Add(shortPath);
+            }
+
+            return stagedFiles.ToArray();
+        }
+
+        /// <summary>
         /// Copies one page into a temporary folder, converts it with the native converter into an
         /// Output subfolder and moves the result to outputFileName. The converter does not return
         /// the produced name, so it is derived as the copied file's base name with a .bmp
@@ -153,14 +187,11 @@
                     // they cannot replace the real outcome.
                     try
                     {
-                        // Copy the file to target folder.
-                        string pageFilePath = Path.Combine(tempFolder, Path.GetFileName(inputFileName));
-                        File.Copy(inputFileName, pageFilePath);
-
-                        // The converter receives the string returned by ToShortPathName, and the
-                        // expected output name below is derived from that same string, so the two
-                        // stay in step.
-                        string[] files = new string[] { DocumentManager.DocumentManager.ToShortPathName(pageFilePath) };
+                        // Copy the file to target folder. A single input keeps its own name.
+                        // The converter receives the short path returned by StageInputFiles, and
+                        // the expected output name below is derived from that same string, so the
+                        // two stay in step.
+                        string[] files = StageInputFiles(tempFolder, new string[] { inputFileName });
                         string outputFolder = Path.Combine(tempFolder, "Output");
                         if (!Directory.Exists(outputFolder))
                         {
@@ -235,10 +266,7 @@
                     try
                     {
                         // Copy the file to target folder.
-                        string pageFilePath = Path.Combine(tempFolder, Path.GetFileName(inputFileName));
-                        File.Copy(inputFileName, pageFilePath);
-
-                        string[] files = new string[] { DocumentManager.DocumentManager.ToShortPathName(pageFilePath) };
+                        string[] files = StageInputFiles(tempFolder, new string[] { inputFileName });
                         string outputFolder = Path.Combine(tempFolder, "Output");
                         if (!Directory.Exists(outputFolder))
                         {
@@ -309,12 +337,10 @@
                     try
                     {
                         // Copy the file to target folder.
-                        string pageFilePath = Path.Combine(tempFolder, Path.GetFileName(inputFileName));
-                        File.Copy(inputFileName, pageFilePath);
+                        string[] files = StageInputFiles(tempFolder, new string[] { inputFileName });
 
                         OutputType outputImageFormat = OutputType.JPEG;
 
-                        string[] files = new string[] { DocumentManager.DocumentManager.ToShortPathName(pageFilePath) };
                         string outputFolder = Path.Combine(tempFolder, "Output");
                         if (!Directory.Exists(outputFolder))
                         {
@@ -378,10 +404,7 @@
                     try
                     {
                         // Copy the file to target folder.
-                        string pageFilePath = Path.Combine(tempFolder, Path.GetFileName(inputFileName));
-                        File.Copy(inputFileName, pageFilePath);
-
-                        string[] files = new string[] { DocumentManager.DocumentManager.ToShortPathName(pageFilePath) };
+                        string[] files = StageInputFiles(tempFolder, new string[] { inputFileName });
                         string outputFolder = Path.Combine(tempFolder, "Output");
                         if (!Directory.Exists(outputFolder))
                         {
@@ -465,18 +488,10 @@
                 {
                     try
                     {
-                        // Copy the page files to target folder.
-                        for (int i = 0; i < inputFileNames.Length; i++)
-                        {
-                            // Inputs keep their own file names, and File.Copy without overwrite
-                            // throws when two inputs share one, such as a\p1.tif and b\p1.tif; the
-                            // whole save then fails with FileSavingFailedException.
-                            string pageFilePath = Path.Combine(tempFolder, Path.GetFileName(inputFileNames[i]));
-                            File.Copy(inputFileNames[i], pageFilePath);
-
-                            string shortPath = DocumentManager.DocumentManager.ToShortPathName(pageFilePath);
-                            filesWithoutAnno.Add(shortPath);
-                        }
+                        // Copy the page files to target folder in the order given; inputs that
+                        // share a file name, such as a\p1.tif and b\p1.tif, are staged under
+                        // distinct names so every page reaches the conversion.
+                        filesWithoutAnno.AddRange(StageInputFiles(tempFolder, inputFileNames));
 
                         string outputFolder = Path.Combine(tempFolder, "Output");
                         if (!Directory.Exists(outputFolder))
@@ -542,16 +557,9 @@
                 {
                     try
                     {
-                        // Copy the page files to target folder.
-                        for (int i = 0; i < inputFileNames.Length; i++)
-                        {
-                            // The same rule on shared file names holds here as in SaveAsTIF.
-                            string pageFilePath = Path.Combine(tempFolder, Path.GetFileName(inputFileNames[i]));
-                            File.Copy(inputFileNames[i], pageFilePath);
-
-                            string shortPath = DocumentManager.DocumentManager.ToShortPathName(pageFilePath);
-                            filesWithoutAnno.Add(shortPath);
-                        }
+                        // Copy the page files to target folder; shared file names are staged under
+                        // distinct names here as in SaveAsTIF.
+                        filesWithoutAnno.AddRange(StageInputFiles(tempFolder, inputFileNames));
 
                         string[] files = filesWithoutAnno.ToArray();
 
